Objective-ball entries show LOCKED at a fixed 0.65 scale that cannot be tuned per shop, and the label never grows back. Once such a ball is unlocked or equipped, USE or USED stays shrunk. If the entry is refreshed before it has started, the label can collapse to zero size. The LOCKED size should be adjustable in the inspector, and the other labels should always show at full size.

In the BALLOBJDEC branch of UpdateTabItem, a locked ball calls ChangeBuyText("LOCKED", 0.65f). That overload sets buyText's localScale to buyTextSize times the factor. The USED and USE paths call the one-argument overload, which never touches the scale. Take a buyText whose original scale is (1,1,1). A locked objective ball shows LOCKED at (0.65,0.65,0.65). When it becomes unlocked and Tabbed calls UpdateTabItem, USE still appears at 0.65. The factor is also a literal, so a shop whose button fits a larger or smaller LOCKED has no way to change it.

I want a public float for the locked scale, defaulting to 0.65f so present layouts stay as they are. The objective branch will pass 1f for USED and USE, which puts those labels back at the original size. I considered having the one-argument ChangeBuyText always reset the scale. I decided against it: BALLDEC and SHIELDDEC never shrink the label, and the overload's comment tells callers it leaves the scale alone. Passing explicit factors keeps the change inside the only branch that shrinks anything.

Passing 1f makes the cached size matter for every objective-ball label, so I have to look at when buyTextSize is captured. InitBuyText runs from Start and copies localScale each time it is called. UpdateTabItem is also called from outside, probably sometimes before Start. In that case buyTextSize is still Vector3.zero and the scaled overload sets the label to (0,0,0). Today that happens only to LOCKED, and then Start copies the zero scale as the "original". With 1f for USE and USED, more labels would vanish. So the scaled overload will capture the size itself when it is still zero. InitBuyText will capture only while nothing has been captured yet, so Start cannot later record an already shrunk 0.65 scale as the base. The field's summary already says the scale is captured once, and this makes that true.

Before Start, with an original scale of (1,1,1) and a locked ball: the present lines give LOCKED at (0,0,0), and Start then records (0,0,0). The new lines capture (1,1,1) on the first call and show LOCKED at (0.65,0.65,0.65). Start's InitBuyText then leaves the captured (1,1,1) alone. With lockedBuyTextScale set to 0.5 in the inspector, LOCKED shows at (0.5,0.5,0.5), and USE after unlocking shows at (1,1,1).

Edge cases: if buyText's real scale is zero, the capture repeats on every call, which is harmless. Callers that only use InitShieldDec, InitItem or SetShopItem see no difference, because their branches never call the scaled overload. A test should refresh one objective entry twice, first locked and then unlocked, and check that the label returns to its original scale. It should also check that a custom locked scale is applied, and that calling UpdateTabItem before Start leaves a non-zero scale.

@@ -31,6 +31,11 @@
 	/// never compound.
 	/// </summary>
 	protected Vector3 buyTextSize;
+	/// <summary>
+	/// Scale of the LOCKED label on objective balls, relative to buyText's original size. Set it
+	/// in the inspector when the word does not fit the button.
+	/// </summary>
+	public float lockedBuyTextScale = 0.65f;
 	public MeshRenderer ballMatt;
 	public CGMSprite coinPic;
 	public ShopType shopType;
@@ -125,7 +130,8 @@
 	
 	public override void  InitBuyText()
 	{
-		if (buyText)
+		// Captures only once, so a label already scaled before Start is not taken as the original.
+		if (buyText && buyTextSize == Vector3.zero)
 		{
 			buyTextSize = buyText.transform.localScale;
 		}
@@ -140,7 +146,13 @@
 	{
 		// Scales from the cached size: size 0.65 on an original of (1,1,1) gives 0.65 on every
 		// call, never 0.4225. The one-argument overload leaves the scale alone, so a label shrunk
-		// for LOCKED keeps that scale.
+		// for LOCKED keeps that scale until a caller passes 1.
+		// When this runs before Start, the size is captured here so the label is not scaled to
+		// nothing.
+		if (buyTextSize == Vector3.zero)
+		{
+			InitBuyText();
+		}
 		buyText.transform.localScale = buyTextSize * size;
 		ChangeBuyText(str);
 	}
@@ -179,8 +191,8 @@
 		}
 		case ShopType.BALLOBJDEC:
 		{
-			// Objective balls always hide the price and coin icon, and a locked one shows LOCKED
-			// at 0.65 scale.
+			// Objective balls always hide the price and coin icon. A locked one shows LOCKED at
+			// lockedBuyTextScale (0.65 by default), and USED and USE go back to full size.
 			textPrice.text = string.Empty;
 			
 			if (coinPic)
@@ -190,17 +202,17 @@
 			
 			if (UserData.Instance().GetEquipBall() == indexItem)
 			{
-				ChangeBuyText("USED");
+				ChangeBuyText("USED", 1f);
 			}
 			else
 			{
 				if (UserData.Instance().GetUnlockBall(indexItem))
 				{
-					ChangeBuyText("USE");
+					ChangeBuyText("USE", 1f);
 				}
 				else
 				{
-					ChangeBuyText("LOCKED", 0.65f);
+					ChangeBuyText("LOCKED", lockedBuyTextScale);
 				}
 			}
 			break;
